The equipment panel silently loses track of equipped items it cannot show. If two items of a single-slot type are equipped, only the last one appears. If rings or potion stacks need more units than there are slots, the refresh fails partway with an index exception, so the two-handed weapon never reaches the shield slot. A shield worn with a two-handed weapon is quietly covered. Refresh should always complete and fill what fits. The inventory screen also needs to know which equipped items are not on display, through a `Hidden` list on the equipment panel.

Today Refresh chooses what to display with `LastOrDefault` for the helmet, armor, weapon and shield, as its own comment says. It collects rings and potions with `Where(...).ToList()` and hands them to RefreshSlots. When a type has more than one entry, the earlier entries are not shown anywhere, and nothing records that they exist. The panel reflects only a subset of `Items`, and any other code has no means of learning which entries were dropped.

RefreshSlots is worse. Its comment states the precondition that the total count must not exceed the slot count, but nothing enforces it. The inner loop indexes `transforms[slot]` and `shadows[slot]` while `slot` grows with each unit of `item.Count`. As soon as it passes the end, the indexer throws. The two RefreshSlots calls come right before the `Weapon2H` block in Refresh, so a potion overflow also stops the two-handed weapon from being drawn in the shield slot. The panel ends up half refreshed.

Take two potion stacks as an example: A with Count 2 and B with Count 3, on a panel with four potion slots. Under the present lines, A fills slots 0 and 1. B fills 2 and 3, then reaches slot 4 and the indexer throws, and Refresh never gets to the shield slot. Under the new lines, slots 0 to 3 fill the same way. When B reaches the fifth unit, the loop notices `slot >= transforms.Count`, adds B to the hidden list once, and breaks out. Refresh then carries on normally.

For the helmet, take two equipped helmets H1 and H2 in that order. Today H2 is displayed and H1 vanishes without a trace. With the change H2 is still displayed, so the visible result is unchanged, and `Hidden` holds exactly H1. The rule "the last one wins" stays the same on purpose. Players and the existing comment already expect it, and the inventory code probably relies on it when it moves items between the bag and the panel.

The third case is the shield under a two-handed weapon. The existing block calls RefreshEquipment with the weapon on the Shield transform. That clears the slot first, so any equipped shield is drawn for a moment and then replaced. I keep that behaviour. When `shield` is not null at that point, I add it to the hidden list before drawing the weapon there. The comment on that block should now say that the covered shield counts as hidden.

For the public surface, I expose a read-only `Hidden` property backed by a private list. It is not a public field, because Unity would try to serialize a public `List<MemoItem>` field on a MonoBehaviour. The list would then show up in the inspector or be persisted with the scene, and I don't want either. The list is created once and cleared at the start of every Refresh. It is therefore never null, even before the first refresh, and it always describes the latest display. Callers that already do `Equipment.Initialize(ref Profile.Instance.Equipped)` followed by `Equipment.Refresh()` are unaffected. They can read `Equipment.Hidden` afterwards if they want to.

To gather the single-slot items I add a small instance helper, PickSingle. It takes an ItemType, filters `Items` the same way the current lambdas do, returns the last match, and puts all earlier matches into the hidden list with `Take`. I considered keeping the four `LastOrDefault` calls and computing the duplicates separately with a second query per type. That would double the Database lookups and split one rule across two places. A single helper keeps "last one shown, rest hidden" in one spot. It needs to be an instance method because it reads `Items` and writes the private list.

RefreshSlots stays static, but it gains a fourth parameter, an `ICollection<MemoItem>` it adds overflowing items to. I pass the list in instead of making the method an instance method, so that it keeps working on whatever slots and shadows it is given. Only Refresh calls it, and it is private, so the signature change reaches nothing outside the class. The first loop that empties every slot stays as it is. The summary comment changes: the old precondition becomes false, because overflow is now handled. The comment now describes what happens to units that do not fit, and still keeps the requirement that shadows match transforms in length.

A partly shown stack needs a decision. If B has three units and only two slots are left, two copies of B appear and one does not. I add B to `Hidden` once, at the first unit that does not fit, and break out so it is not added again for the remaining units. `Hidden` therefore means "not fully on display", not "not on display at all". The property comment says so, so the inventory screen can tell the player that something is missing without counting units twice. Any later items in `items` with a positive Count also hit the bound on their first unit and are each added once.

The order of `Hidden` follows the order of the checks in Refresh. Duplicate helmets, armor, weapons and shields come first, then ring and potion overflow, then a covered shield. Within each group the order of `Items` is kept, because `Where` and `Take` preserve it. I document this loosely rather than promise a global order.

Some edge cases stay as they are. Null `Rings`/`Potions` arrays or shadow arrays shorter than the transforms are configuration errors in the scene and still fail the same way. An empty `Items` gives an empty `Hidden` and all shadows enabled, exactly as now. A two-handed weapon with no shield behaves exactly as before. An item whose Count is zero fills no slots and is not reported, which matches how it is displayed today.

Tests should pin down the examples above. Two helmets show the last one and hide the first. A five-unit potion load over four slots fills all four slots without throwing and hides B exactly once. A shield with a two-handed weapon ends up in `Hidden` while the weapon icon sits in the shield slot. Calling Refresh twice in a row must leave `Hidden` with the same contents and not twice as many.

@@ -24,6 +24,18 @@
         public UIBasicSprite[] RingShadows;
         public UIBasicSprite[] PotionShadows;
 
+        private readonly List<MemoItem> _hidden = new List<MemoItem>();
+
+        /// <summary>
+        /// Equipped items that are not fully on display after the last Refresh: earlier items of a
+        /// single-slot type, ring or potion stacks that do not fit into the remaining slots (each
+        /// listed once), and a shield covered by a two-handed weapon. Rebuilt on every Refresh.
+        /// </summary>
+        public IList<MemoItem> Hidden
+        {
+            get { return _hidden; }
+        }
+
         /// <summary>
         /// Stores the caller's list itself, not a copy, so later changes to it show on the next
         /// Refresh.
@@ -35,11 +47,14 @@
 
         public override void Refresh()
         {
-            // If several items share a type, the last one in the list is displayed.
-            var helmet = Items.LastOrDefault(i => Database.Items.Get(i.Id).Type == ItemType.Helmet);
-            var armor = Items.LastOrDefault(i => Database.Items.Get(i.Id).Type == ItemType.Armor);
-            var weapon = Items.LastOrDefault(i => Database.Items.Get(i.Id).Type == ItemType.Weapon);
-            var shield = Items.LastOrDefault(i => Database.Items.Get(i.Id).Type == ItemType.Shield);
+            _hidden.Clear();
+
+            // If several items share a type, the last one in the list is displayed and the others
+            // are hidden.
+            var helmet = PickSingle(ItemType.Helmet);
+            var armor = PickSingle(ItemType.Armor);
+            var weapon = PickSingle(ItemType.Weapon);
+            var shield = PickSingle(ItemType.Shield);
             var rings = Items.Where(i => Database.Items.Get(i.Id).Type == ItemType.Ring).ToList();
             var potions = Items.Where(i => Database.Items.Get(i.Id).Type == ItemType.Potion).ToList();
 
@@ -47,14 +62,37 @@
             RefreshEquipment(armor, Armor, ArmorShadow);
             RefreshEquipment(weapon, Weapon, WeaponShadow);
             RefreshEquipment(shield, Shield, ShieldShadow);
-            RefreshSlots(rings, Rings, RingShadows);
-            RefreshSlots(potions, Potions, PotionShadows);
+            RefreshSlots(rings, Rings, RingShadows, _hidden);
+            RefreshSlots(potions, Potions, PotionShadows, _hidden);
 
-            // show weapon2h shield
+            // show weapon2h shield; an equipped shield is covered by it and counts as hidden
             if (weapon != null && Database.Items.Get(weapon.Id).Tags.Contains(ItemTag.Weapon2H))
             {
+                if (shield != null)
+                {
+                    _hidden.Add(shield);
+                }
+
                 RefreshEquipment(weapon, Shield, ShieldShadow);
             }
+        }
+
+        /// <summary>
+        /// Returns the last equipped item of the given type, or null, and records the earlier
+        /// ones as hidden.
+        /// </summary>
+        private MemoItem PickSingle(ItemType type)
+        {
+            var matches = Items.Where(i => Database.Items.Get(i.Id).Type == type).ToList();
+
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+
+            _hidden.AddRange(matches.Take(matches.Count - 1));
+
+            return matches[matches.Count - 1];
         }
 
         private static void RefreshEquipment(MemoItem item, Transform parent, UIBasicSprite shadow)
@@ -86,11 +124,12 @@
 
         /// <summary>
         /// Every slot is emptied first. Then each item fills Count consecutive slots, e.g. a potion
-        /// stack of 3 fills slots 0–2. The total count must not exceed the slot count, and shadows
-        /// must match transforms in length.
+        /// stack of 3 fills slots 0–2. Units beyond the last slot are not displayed; every item
+        /// with such units is added once to hidden. Shadows must match transforms in length.
         /// </summary>
         private static void RefreshSlots(
-            IEnumerable<MemoItem> items, IList<Transform> transforms, IList<UIBasicSprite> shadows)
+            IEnumerable<MemoItem> items, IList<Transform> transforms, IList<UIBasicSprite> shadows,
+            ICollection<MemoItem> hidden)
         {
             for (var i = 0; i < transforms.Count(); i++)
             {
@@ -101,6 +140,12 @@
             {
                 for (var k = 0; k < item.Count; k++)
                 {
+                    if (slot >= transforms.Count)
+                    {
+                        hidden.Add(item);
+                        break;
+                    }
+
                     RefreshEquipment(item, transforms[slot], shadows[slot]);
                     slot++;
                 }
